The classroom calendar is drawn once, when the page is set up, and never follows the clock afterwards. A page that stays open past midnight, or is hidden and shown again the next day, keeps yesterday's weekday and date. Setting the page up again in a new month still gives the old month's name and picture beside the new day number. The calendar should show the current day whenever the page is shown, and catch up within about half a minute while it stays open. A page without a calendar picture should open normally instead of failing.

The calendar is a picture for the month plus up to four text labels, named day, month, date and year, that sit beside it. Everything on it is written by InitializeCalendar, and OnEnable does nothing for it: that method only hides the gate's progress indicator. So the calendar is right at the moment it is drawn, and then it depends on somebody drawing it again.

In practice nobody does. The controller that owns the page keeps a classroom and, when it reuses one, calls SetLevel and SetTeacher on it, neither of which is about the calendar. A child who leaves the classroom in the evening and comes back to the same page the next morning probably sees the previous day. A device left on the page overnight certainly does.

Drawing again would not be enough either. InitializeCalendar fills m_monthName only when it is empty, and the field's own comment says the value is reused even if the month has changed since. The weekday, day number and year come from the clock on each call, while the month name and the picture key come from the first call. A second call can therefore put two different days on one calendar.

Take a page set up on Sunday 31 January 2016. Today the labels read Sunday, January, 31 and 2016, with the January picture. After midnight nothing changes. If Initialize is then called again, the labels become Monday, January, 1 and 2016, still with the January picture, which is a day that never existed. With the new lines the page reads Monday, February, 1 and 2016 with the February picture, whether the redraw comes from Initialize, from the page being enabled, or from the periodic check.

There is a smaller form of the same fault inside a single call. The present code asks DateTime.Now separately for the month, the weekday, the day and the year, so a call that straddles midnight can mix two days. I want one DateTime taken at the start and handed to everything that draws. That is why GetMonthName has to take a date instead of reading the clock itself.

Once GetMonthName takes a date, the twelve-case switch has little reason to stay. The invariant culture gives the same twelve names, January to December, regardless of the device language. That last point matters because the name is also the sprite key, so the current culture would be wrong: a device set to another language would ask for a sprite that probably does not exist. The default case returning an empty string can go too, since a DateTime month is always 1 to 12.

For noticing a new day I remember the day on the calendar in m_calendarDate and compare it with DateTime.Today. The comparison is for inequality, not for a later date, so a clock or time zone moved backwards also corrects the page. When the two are equal, RefreshCalendar returns at once, which makes it cheap enough to run repeatedly.

OnEnable is the natural place for the first trigger, because it runs each time the page is shown. For a page that stays open I use InvokeRepeating with a 30 second interval, started from the same place. An Update method would check every frame for something that happens once a day, and LandingPageBase may have its own Update that a second one would hide; that would have to be checked first. Scheduling one call for the next midnight looks neater, but it misses clock changes and drifts when the device sleeps. OnEnable cancels any earlier repeat before starting a new one, so showing the page many times never stacks up checks.

The order of events in Create needs care. Instantiating the prefab probably runs OnEnable straight away, before m_type and m_location are assigned and before Initialize has been called. A refresh at that point would draw with whatever location the prefab was saved with. Since m_calendarDate is a nullable DateTime and stays null until InitializeCalendar sets it, RefreshCalendar leaves the calendar alone until the first proper drawing. I note this beside the assignments in Create, because it is easy to break later.

The month picture comes from the sprite manager and needs the assets bundle, while the labels need neither. On most days only the labels change, so a refresh should touch the picture only when the month differs. Going from Thursday 14 April 2016 to Friday 15 April, the new lines rewrite the labels and ask for no bundle. I keep the month of the last picture in m_calendarMonth, separate from the date, and set it only after the sprite has been assigned. If the bundle is missing on the first of a month, the existing error is logged, the labels still move on, and the picture is tried again at the next change of day.

That leads to the question of when to record the new date. If I recorded it last, an exception while drawing would leave the old date in place, and the same failure would come back every 30 seconds. Recording it first means that a failure shows up once for each new day. The cost is that a half-drawn calendar waits for the next day or the next Initialize, which I think is better than flooding the log.

The present method also contradicts itself about a missing calendar image. It checks m_calendar for null before setting the picture, then reads m_calendar.transform without a check to find the labels, so a prefab with no image throws inside Initialize, and the level badge and the teacher are never set. The labels are only reachable through the image's parent, so without an image there is nothing to draw. InitializeCalendar now returns early in that case, and because no date is recorded, the periodic check stays idle as well.

Several things deliberately stay as they are. Only the US location fills the labels, and any other location writes empty text, now on refreshes too. The day number is still not padded, so the fifth reads 5. A label that the prefab omits is still skipped. The bundle error text is the same, and Initialize keeps its parameters and its order of calendar, level and teacher, so callers have nothing to adapt.

A test should pin down three things. After a change of day inside one month, the four labels match the new day and the sprite is untouched; after a change of month, the labels and the sprite both move together. Enabling the page before Initialize must leave the calendar as the prefab has it. Initialize on a page with no calendar image must still reach the level and the teacher. The clock itself is not injectable, so the day-change cases have to set the remembered date and month back, probably through reflection, and then enable the page again.

@@ -5,9 +5,11 @@
  * fills the calendar, then the level badge, then the teacher. The calendar and the badge read
  * their sprites from that sprite manager, so it must exist before Initialize runs. Start keeps the
  * parent enabled only when the last persistent navigation went to ClassroomMain, and the class
- * reports itself to analytics as an IAnalyticsItem.
+ * reports itself to analytics as an IAnalyticsItem. Once Initialize has drawn the calendar, it
+ * follows the clock: it is redrawn for a new day when the page is enabled and while it stays open.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		public static readonly string BUNDLE_PACKAGE_NAME = "Classroom.unity3d";
 		//Default sprite manager script name
 		private static readonly string SPRITE_MANAGER = "SpriteManager_ClassroomResSprites";
+		//Calendar label objects, siblings of the calendar image
+		private static readonly string CALENDAR_DAY_LABEL = "day";
+		private static readonly string CALENDAR_MONTH_LABEL = "month";
+		private static readonly string CALENDAR_DATE_LABEL = "date";
+		private static readonly string CALENDAR_YEAR_LABEL = "year";
+		//Seconds between two checks for a new day while the page is open
+		private static readonly float CALENDAR_CHECK_SECONDS = 30f;
 
 		/// <summary>
 		/// Chooses which prefab and bundle Create loads; the pairs are set in
@@ -54,7 +63,8 @@
 		private Type m_type;
 
 		/// <summary>
-		/// Only US fills the calendar's text labels; any other location leaves them blank.
+		/// Only US fills the calendar's text labels; any other location leaves them blank. It is
+		/// read at every redraw of the labels, not only in Initialize.
 		/// </summary>
 		[SerializeField]
 		private MarketLocation m_location;
@@ -83,10 +93,15 @@
 		public Type type { get { return m_type; } }
 
 		/// <summary>
-		/// Filled on the first InitializeCalendar call and reused on later calls, even if the month
-		/// has changed since.
-		/// </summary>
-		private string m_monthName;
+		/// The day the calendar was last drawn for; null until InitializeCalendar has drawn it.
+		/// </summary>
+		private DateTime? m_calendarDate;
+
+		/// <summary>
+		/// Month (1 to 12) of the calendar picture, or 0 while no picture has been set. It is kept
+		/// apart from m_calendarDate so that a picture that could not be set is tried again.
+		/// </summary>
+		private int m_calendarMonth;
 		private Teacher m_Teacher;
 
 		[SerializeField]
@@ -132,15 +147,46 @@
 		 
 		/// <summary>
 		/// Hides the gate's progress indicator each time the page is enabled, except while
-		/// ClassroomControl still reports its first-time enable.
+		/// ClassroomControl still reports its first-time enable. It also brings the calendar up to
+		/// date and starts the periodic check for a new day.
 		/// </summary>
 		private void OnEnable() {
 			if(!ClassroomControl.Find().firstTimeEnabled)
 				CYDAVIK.Core.V1.Gate.Gate.Find().ToggleProgressIndicator(false);
-		}
-
-		/// <summary>
-		/// The defaults give level "01", so the badge looks up sprite "Level01".
+
+			RefreshCalendar();
+			// Cancel first, so that enabling the page repeatedly never leaves two checks running.
+			CancelInvoke("RefreshCalendar");
+			InvokeRepeating("RefreshCalendar", CALENDAR_CHECK_SECONDS, CALENDAR_CHECK_SECONDS);
+		}
+
+		/// <summary>
+		/// Redraws the calendar when the current day is not the one it shows. Does nothing before
+		/// InitializeCalendar has drawn it. The picture is changed only when the month differs, so
+		/// most days only rewrite the labels. Called by name from InvokeRepeating.
+		/// </summary>
+		private void RefreshCalendar() {
+			if (m_calendar == null || !m_calendarDate.HasValue) {
+				return;
+			}
+
+			DateTime today = DateTime.Today;
+			// Not "later than": the device clock can also be moved back.
+			if (m_calendarDate.Value == today) {
+				return;
+			}
+
+			// Recorded before drawing, so a failure is reported once per day and not on each check.
+			m_calendarDate = today;
+			SetCalendarLabels(today);
+			if (m_calendarMonth != today.Month) {
+				SetCalendarPicture(today);
+			}
+		}
+
+		/// <summary>
+		/// The defaults give level "01", so the badge looks up sprite "Level01". The calendar is
+		/// drawn for the current day on every call.
 		/// </summary>
 		public void Initialize(string level = "01", string teacherName = "TEACHER_WHITE", string teacherAudio = "WELCOME_START_NEXT_LESSON")
 		{
@@ -211,7 +257,8 @@
 			if (go != null) {
 				Classroom classroom = go.GetComponent<Classroom>();
 				// These must be set before Initialize, because the calendar reads m_location and
-				// the teacher creation reads m_type.
+				// the teacher creation reads m_type. OnEnable may already have run at this point;
+				// it leaves the calendar alone until Initialize has drawn it.
 				classroom.m_type = classroomType;
 				classroom.m_location = location;
 				classroom.Initialize(level, teacherName, teacherAudio);
@@ -278,89 +325,49 @@
 		}
 
 		/// <summary>
-		/// Turns DateTime.Now.Month (always 1 to 12) into an English month name; the same name is
-		/// used as the calendar sprite key.
-		/// </summary>
-		private static string GetMonthName() {
-			string result;
-            switch (DateTime.Now.Month) {
-				case 1: {
-						result = "January";
-					}
-					break;
-				case 2: {
-						result = "February";
-					}
-					break;
-				case 3: {
-						result = "March";
-					}
-					break;
-				case 4: {
-						result = "April";
-					}
-					break;
-				case 5: {
-						result = "May";
-					}
-					break;
-				case 6: {
-						result = "June";
-					}
-					break;
-				case 7: {
-						result = "July";
-					}
-					break;
-				case 8: {
-						result = "August";
-					}
-					break;
-				case 9: {
-						result = "September";
-					}
-					break;
-				case 10: {
-						result = "October";
-					}
-					break;
-				case 11: {
-						result = "November";
-					}
-					break;
-				case 12: {
-						result = "December";
-					}
-					break;
-				default: {
-						result = string.Empty;
-					}
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The month sprite is set only when the assets bundle is loaded. The text goes into
-		/// sibling children of the calendar image named day, month, date and year.
+		/// Gives the English month name of the date, whatever language the device uses; the same
+		/// name is used as the calendar sprite key.
+		/// </summary>
+		private static string GetMonthName(DateTime date) {
+			return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month);
+		}
+
+		/// <summary>
+		/// Draws the whole calendar for the current day. The clock is read once, so the picture and
+		/// the labels always belong to the same day. Without a calendar image there is nothing to
+		/// draw, because the labels are found through its parent.
 		/// </summary>
 		private void InitializeCalendar() {
-			if (string.IsNullOrEmpty(m_monthName)) {
-				m_monthName = GetMonthName();
-			}
-			
-			// set calendar based-on current date and location
-			if (m_calendar != null) {
-				BundlePackage bundlePackage = null;
-				bundlePackage = BundleLoadTool.instance.GetBundlePackage<BundlePackage>(BUNDLE_ASSETS_PACKAGE_NAME);
-				
-				if (bundlePackage != null) {
-					m_calendar.sprite = SpritesManager.Find(SPRITE_MANAGER).GetSprite (m_monthName);
-				} else {
-					Debug.LogError("Assets bundle is not loaded correctly.");
-				}
-			}
-
+			if (m_calendar == null) {
+				return;
+			}
+
+			DateTime today = DateTime.Today;
+			m_calendarDate = today;
+			SetCalendarPicture(today);
+			SetCalendarLabels(today);
+		}
+
+		/// <summary>
+		/// The month sprite is set only when the assets bundle is loaded; otherwise the old picture
+		/// stays and m_calendarMonth is left unchanged.
+		/// </summary>
+		private void SetCalendarPicture(DateTime date) {
+			BundlePackage bundlePackage = BundleLoadTool.instance.GetBundlePackage<BundlePackage>(BUNDLE_ASSETS_PACKAGE_NAME);
+
+			if (bundlePackage != null) {
+				m_calendar.sprite = SpritesManager.Find(SPRITE_MANAGER).GetSprite(GetMonthName(date));
+				m_calendarMonth = date.Month;
+			} else {
+				Debug.LogError("Assets bundle is not loaded correctly.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the date into the sibling labels of the calendar image, or blanks them when the
+		/// location is not US.
+		/// </summary>
+		private void SetCalendarLabels(DateTime date) {
 			string dayOfWeek = string.Empty;
 			string monthName = string.Empty;
 			string dayOfMonth = string.Empty;
@@ -368,30 +375,25 @@
 			// DayOfWeek.ToString gives the English enum name, such as Tuesday. Day is not
 			// zero-padded, so the 5th shows as "5".
 			if (m_location == MarketLocation.US) {
-				dayOfWeek = DateTime.Now.DayOfWeek.ToString();
-				monthName = m_monthName;
-				dayOfMonth = DateTime.Now.Day.ToString();
-				year = DateTime.Now.Year.ToString();
-			}
-
-			Transform item = null;
-
-			// Any missing sibling label is skipped, so a prefab can omit some of the fields.
-			item = m_calendar.transform.parent.FindChild("day");
+				dayOfWeek = date.DayOfWeek.ToString();
+				monthName = GetMonthName(date);
+				dayOfMonth = date.Day.ToString();
+				year = date.Year.ToString();
+			}
+
+			SetCalendarLabel(CALENDAR_DAY_LABEL, dayOfWeek);
+			SetCalendarLabel(CALENDAR_MONTH_LABEL, monthName);
+			SetCalendarLabel(CALENDAR_DATE_LABEL, dayOfMonth);
+			SetCalendarLabel(CALENDAR_YEAR_LABEL, year);
+		}
+
+		/// <summary>
+		/// A missing sibling label is skipped, so a prefab can omit some of the fields.
+		/// </summary>
+		private void SetCalendarLabel(string labelName, string text) {
+			Transform item = m_calendar.transform.parent.FindChild(labelName);
 			if (item != null) {
-				item.GetComponent<Text>().text = dayOfWeek;
-			}
-			item = m_calendar.transform.parent.FindChild("month");
-			if (item != null) {
-				item.GetComponent<Text>().text = monthName;
-			}
-			item = m_calendar.transform.parent.FindChild("date");
-			if (item != null) {
-				item.GetComponent<Text>().text = dayOfMonth;
-			}
-			item = m_calendar.transform.parent.FindChild("year");
-			if (item != null) {
-				item.GetComponent<Text>().text = year;
+				item.GetComponent<Text>().text = text;
 			}
 		}
 	}
